A room connection is fragile. If the first address the host resolves to refuses the connection, nothing happens and no StateChanged event is raised. If an established connection drops, the room stays silent until someone calls Connect again, although danmaku should keep flowing across a server restart.

Try every resolved address. Report each failed attempt through StateChanged. After a failure or a lost connection, keep reconnecting and rejoin the room, at growing intervals of at most 30 seconds, until Disconnect or Dispose. Disconnect must also stop an attempt still in progress, and calling Connect again should replace the existing connection.

Connect as it stands is a single shot. It resolves Host, takes addresses.First(), awaits one ConnectAsync, and only if that yields true does it attach the Closed handler, send the two opening requests and start the heartbeat. There is no else branch. A connect that returns false therefore ends the method quietly: no exception reaches the catch, and StateChanged is never raised. A host application waiting for either danmaku or an error gets neither.

The default Host makes this easy to hit. Take Host as "localhost" and Port as 8601, on a machine where the name resolves to ::1 followed by 127.0.0.1, with the server listening on IPv4 only. Today First() picks ::1, the connect returns false, and the client sits idle although the second address would have worked. With the new lines the loop fails on ::1, moves on to 127.0.0.1 and starts the session there.

The other half of the problem is what follows a successful connect. OnClientClosed only raises StateChanged with a null exception. It neither tries to come back nor stops _heartBeatTimer, so the timer keeps calling SendHeartbeat every 30 seconds against a closed connection. That send probably throws, and an exception on a timer thread is unhandled. Any reconnect logic has to deal with this first, because otherwise the old heartbeat could end the process, or run alongside the new one.

I considered leaving recovery to whoever listens to StateChanged. That would push knowledge of retry timing, pending attempts and heartbeat cleanup into every host, while this class already owns the socket, the timer and the opening requests. It is the only place that can tell a deliberate close from a lost one, so the retry belongs here. Listeners still get their event, which leaves them free to show the state or to call Disconnect and give up.

The core difficulty is deciding which attempt is the current one. Several things can overlap: an awaited connect, a pending retry, a Closed event from an older connection, and a Disconnect from the host. A plain boolean such as "wanted" cannot separate an old attempt from a new one once the host disconnects and connects again. I use a counter, _run, which moves on with every Connect, every teardown and every accepted loss. Each attempt carries the number it was started with, and anything holding an outdated number may not start a session or schedule a retry.

This also mends a gap in teardown. If Disconnect is called today while ConnectAsync is still pending, Disconnect2 finds nothing connected and does nothing, and then the connect completes, joins the room and starts a heartbeat after the host has asked to stop. With the counter, StartSession sees that run no longer equals _run, closes the fresh client and returns before sending anything.

Each address gets its own EasyClient, built by one helper that installs the receive filter. Reusing the single instance is possible, but a half-received package from a dropped connection might linger in its filter, and a Closed handler attached on every success would pile up on the same object. A fresh client starts with clean framing and exactly one handler. The constructor still assigns _client, so the field is never null before the first connect.

An address whose ConnectAsync throws should not prevent the others from being tried, so the loop catches per address and remembers the last exception. When all of them fail it throws a WebException with the ConnectFailure status, naming host and port, with the remembered exception as its inner one. A caller who inspects the exception type will notice that an error thrown by the connect itself is now wrapped. A DNS failure still arrives as it is, because it happens before the loop.

For the intervals I take a short table: 2, 4, 8, 16 and 30 seconds, with the last value repeated. Suppose the server goes away for ten seconds. Today the client raises one event and stays down for good. With the new lines the first retry comes about 2 seconds after the loss and fails, the next about 4 seconds later fails too, and the third, roughly 14 seconds after the loss, succeeds and sends the join and restart requests again. The failure count returns to zero once a session starts, so the next loss begins at 2 seconds.

Resetting on a successful connect has a cost: a server that accepts and immediately closes is retried every 2 seconds, never slower. Waiting for the first package before resetting would avoid that, but a quiet room may send nothing for a long while, and I would rather not treat silence as failure. Repeating the opening requests is the same exchange a manual Connect performs, though it should be checked that the server is content to receive the restart request after every drop.

StateChanged needs care because its meaning must not drift. A close still reports a null exception, including the close caused by Disconnect, and a failed attempt reports a real one. What differs is how often it fires: every failed retry raises it, so at the longest interval a host sees about one event per 30 seconds. I schedule the retry before raising the event. If a listener answers by calling Disconnect, the pending timer already exists and is disposed, and if it throws, the retry is still in place. A host that treats the event as final probably needs a look, since the client now recovers by itself.

Connect begins with the shared teardown. A host that already reconnects from its StateChanged handler therefore cancels the pending retry instead of racing it, and a Connect on a live connection sends "stop", closes it and opens a new one, where two connections would otherwise feed the same room. The signature visible to callers remains a void method without parameters. Host and Port are now read at every attempt, so the remark on Port has to say so.

Locking stays small. _sync guards the counter, both timers and the handover of _client, while the heartbeat callback only reads the volatile counter and IsConnected, so a slow send does not hold up Disconnect. A tick queued just before its timer was disposed sees an outdated number and sends nothing. A narrow window between the IsConnected check and the send remains, far smaller than the present behaviour of ticking on indefinitely after a close.

A test with a local listener should pin down several things. A host whose first address refuses still connects through the second. With no listener at all, StateChanged fires with a WebException and fires again after the first interval. When the listener drops the client, the two opening requests arrive again on a new connection and only one heartbeat sequence runs. After Disconnect, whether called during a session, during a wait or during a pending connect, no lasting connection appears, and closing a live session still raises exactly one event with a null exception.

@@ -1,11 +1,12 @@
 /*
- * Turns a TCP stream of key-value packages into danmaku items for one room. The constructor routes
- * each received package to OnPackageReceived. Connect resolves the host and, if the connection
- * succeeds, sends a join request and a restart request, then starts a 30-second heartbeat.
+ * Turns a TCP stream of key-value packages into danmaku items for one room. CreateClient routes
+ * each received package to OnPackageReceived. Connect tries every address of the host and, once a
+ * connection succeeds, sends a join request and a restart request, then starts a 30-second heartbeat.
  * Packages whose method is "danma" become DmItem objects raised through MessageArrived, while
- * connect failures and closes are raised through StateChanged. Every outgoing request goes through
- * SendMessage, and Disconnect and Dispose share one teardown that stops the heartbeat and sends
- * "stop" before closing.
+ * connect failures and closes are raised through StateChanged. After either of them the client
+ * reconnects by itself at growing intervals. Every outgoing request goes through SendMessage, and
+ * Disconnect and Dispose share one teardown that stops the heartbeat and any pending reconnect and
+ * sends "stop" before closing.
  */
 using DanmakuEvents;
 using Torlatro.DmEngine;
@@ -18,15 +19,15 @@
 using SuperSocket.ClientEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DanmuBridge
 {
     /// <summary>
-    /// Connect is async void, so exceptions from DNS lookup or connecting are reported through
-    /// StateChanged instead of reaching the caller.
+    /// Connecting runs in the background, so exceptions from DNS lookup or connecting are reported
+    /// through StateChanged instead of reaching the caller. Attempts go on until Disconnect or Dispose.
     /// </summary>
     internal class DanmakuClient : IDanmakuProvider, IDisposable
     {
@@ -34,13 +35,23 @@
         private Timer _heartBeatTimer;
         public string Host;
         /// <summary>
-        /// Read by Connect, so it must be changed before Connect is called.
+        /// Read at every connection attempt, so a change takes effect with the next attempt.
         /// </summary>
         public int Port = 8601;
         public string RoomId;
         private DmGroup _group;
         private Random _random;
 
+        // Seconds to wait before each reconnect; the last value repeats.
+        private static readonly int[] ReconnectDelays = { 2, 4, 8, 16, 30 };
+        // Guards the timers, _failedAttempts, changes of _run and the handover of _client.
+        private readonly object _sync = new object();
+        private Timer _reconnectTimer;
+        private int _failedAttempts;
+        // Identifies the current attempt or session. Whatever holds an older number is outdated
+        // and may neither start a session nor schedule a reconnect.
+        private volatile int _run;
+
         public event EventHandler<DanmakuItemEventArgs> MessageArrived;
         public event EventHandler<ProviderErrorEventArgs> StateChanged;
 
@@ -57,33 +68,105 @@
                 Url = roomId
             };
 
-            _client = new EasyClient();
+            _client = CreateClient();
+        }
+
+        private EasyClient CreateClient()
+        {
+            var client = new EasyClient();
             // The filter must be installed before ConnectAsync so that every incoming package is
             // framed and passed to OnPackageReceived.
-            _client.Initialize<SocketPackage>(new PackageReceiveFilter(), OnPackageReceived);
-        }
-
-        public async void Connect()
+            client.Initialize<SocketPackage>(new PackageReceiveFilter(), OnPackageReceived);
+            return client;
+        }
+
+        public void Connect()
+        {
+            // Ends an earlier connection or pending reconnect, so only one of them is ever active.
+            Disconnect2();
+            int run;
+            lock (_sync)
+            {
+                _failedAttempts = 0;
+                run = ++_run;
+            }
+            OpenConnection(run);
+        }
+
+        private async void OpenConnection(int run)
         {
             try
             {
-                IPAddress[] addresses = Dns.GetHostAddresses(Host);
-                // Only the first resolved address is tried, and the Closed handler is attached only
-                // after a successful connect, so a connect that returns false raises no StateChanged event.
-                if (await _client.ConnectAsync(new IPEndPoint(addresses.First(), Port)))
-                {
-                    _client.Closed += OnClientClosed;
-                    SendJoinRoom();
-                    SendLogin();
-                    // A due time of zero sends the first heartbeat right after login, then one
-                    // every 30 seconds on a thread-pool thread.
-                    _heartBeatTimer = new Timer(new TimerCallback(OnHeartbeatTimer), null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+                StartSession(await ConnectToHost(), run);
+            }
+            catch (Exception ex)
+            {
+                // Scheduled before the event, so a handler that calls Disconnect cancels it.
+                ScheduleReconnect(run);
+                this.OnDisconnected(new ProviderErrorEventArgs(this, ex));
+            }
+        }
+
+        private async Task<EasyClient> ConnectToHost()
+        {
+            Exception error = null;
+            foreach (IPAddress address in Dns.GetHostAddresses(Host))
+            {
+                // A new client per address keeps half-received data of an old connection out.
+                EasyClient client = CreateClient();
+                try
+                {
+                    if (await client.ConnectAsync(new IPEndPoint(address, Port)))
+                        return client;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.OnDisconnected(new ProviderErrorEventArgs(this, ex));
-            }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            throw new WebException("Cannot connect to " + Host + ":" + Port, error, WebExceptionStatus.ConnectFailure, null);
+        }
+
+        private void StartSession(EasyClient client, int run)
+        {
+            lock (_sync)
+            {
+                // Disconnect or another Connect was called while this attempt was pending.
+                if (run != _run)
+                {
+                    client.Close();
+                    return;
+                }
+                _client = client;
+                client.Closed += (sender, e) => OnClientClosed(run);
+                SendJoinRoom();
+                SendLogin();
+                _failedAttempts = 0;
+                // A due time of zero sends the first heartbeat right after login, then one
+                // every 30 seconds on a thread-pool thread.
+                _heartBeatTimer = new Timer(new TimerCallback(OnHeartbeatTimer), run, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            }
+        }
+
+        private void ScheduleReconnect(int run)
+        {
+            lock (_sync)
+            {
+                if (run != _run) return;
+                int next = ++_run;
+                StopTimers();
+                // Still connected only if the opening requests failed.
+                if (_client.IsConnected) _client.Close();
+                int delay = ReconnectDelays[Math.Min(_failedAttempts, ReconnectDelays.Length - 1)];
+                _failedAttempts++;
+                _reconnectTimer = new Timer(new TimerCallback(OnReconnectTimer), next, TimeSpan.FromSeconds(delay), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopTimers()
+        {
+            if (_heartBeatTimer != null) _heartBeatTimer.Dispose();
+            if (_reconnectTimer != null) _reconnectTimer.Dispose();
         }
 
         public void Disconnect()
@@ -131,9 +214,13 @@
             });
         }
         public void Disconnect2() {
-            // The timer is stopped before the connection closes, so no heartbeat is sent on a
-            // closing socket.
-            if (_heartBeatTimer != null) _heartBeatTimer.Dispose();
+            // The timers are stopped before the connection closes, so no heartbeat is sent on a
+            // closing socket. The new run number keeps the close from causing a reconnect.
+            lock (_sync)
+            {
+                _run++;
+                StopTimers();
+            }
             if (_client != null && _client.IsConnected)
             {
                 // "stop" is sent only while the socket is still connected, and before Close, so
@@ -185,11 +272,21 @@
 
         private void OnHeartbeatTimer(object state)
         {
-            SendHeartbeat();
-        }
-
-        private void OnClientClosed(object sender, EventArgs e)
-        {
+            // A tick queued before its timer was disposed must not reach a closed or newer connection.
+            if ((int)state == _run && _client.IsConnected)
+                SendHeartbeat();
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            if ((int)state == _run)
+                OpenConnection((int)state);
+        }
+
+        private void OnClientClosed(int run)
+        {
+            // Does nothing after Disconnect, which has already moved on to another run.
+            ScheduleReconnect(run);
             // A null exception tells listeners this was a close rather than the connect failure
             // reported in Connect.
             this.OnDisconnected(new ProviderErrorEventArgs(this, null));
